The sound worker repeats the same thumbnail logic in several places. Each of the three ways of opening a source (file path, downloaded memory, memory pointer) carries its own copy of the rules that turn the thumbnail's picture and text into an open result code. The ImageSize, Paint and SnapShot handlers each spell out their own test for whether a thumbnail picture exists.

These copies should share a single definition. Then a change to the open-result rules, or to what counts as having a picture, happens in one place. Callers must still receive exactly the same codes and replies as they do now.

The three private `GetInfoState` overloads differ in one thing only: the argument passed to `MyInfo.OpenSource`, which is a `string`, a `TDDownloadMemory` or a `TDMemoryPointer`. Everything else is the same. Each one returns `Open_OK` when `MyInfo` is null. Each starts `MyState` at `Open_OK` and moves it to `Open_Image` when `MyInfo.Image` is not null. Then, if `MyInfo.HasInfoText` is set, it becomes `Open_Text` or `Open_ImageText`, depending on whether the picture step already fired. Only the file-path version carries the comment that explains these rules. The other two point back to it with "Same rules as the file-path form".

That is a real maintenance hazard. The caller switches on `Open_Error`, `Open_Image` and `Open_ImageText` after an open reply. If someone later adjusts how an image-plus-text source is classified, they must find and change three nearly identical blocks, and nothing would flag a missed one. The three open paths would then quietly disagree about the code they hand back.

The OpenSource call cannot be shared directly, because it is overloaded on the source type and the type is fixed at each call site. What can be shared is everything after it. The classification depends only on whether the thumbnail's open succeeded and on the thumbnail's state once it has. So I want one private method that takes the boolean result of `MyInfo.OpenSource` and returns the `Open_` code. Each overload then keeps only its null check on `MyInfo` and a single call that feeds its own `OpenSource` result into that method.

I considered a generic method, or one taking `object` and dispatching on the runtime type. Both bring back the type distinction inside a single body, which is worse than three short overloads that each call the right `OpenSource`. I also considered passing a delegate that performs the open. That buys nothing over passing the boolean and makes the code harder to follow. The boolean parameter is the smallest seam that removes all of the copied branching.

I am naming the shared method `GetOpenState` rather than adding a fourth `GetInfoState(bool)`. A bool overload next to the string, memory and pointer overloads would read as if it opened something from a bool. That is misleading, and a stray call with a bool expression could bind to it unnoticed.

Inside `GetOpenState`, the failed-open case returns `Open_OK` straight away, as the current code does when the `if (MyInfo.OpenSource(...))` block is skipped. For the success case, the old two-step mutation of `MyState` can become a direct choice. I read `MyInfo.Image != null` into a local first. Then, if `MyInfo.HasInfoText` is true, the result is `Open_ImageText` with a picture and `Open_Text` without. Otherwise it is `Open_Image` with a picture and `Open_OK` without. This also keeps the old order of property reads: `Image` is read before `HasInfoText`, as before. That matters only if one of those getters has side effects, which is probably not the case, but there is no reason to change it.

Two examples with their values. Take a file whose tags hold both a cover picture and artist text. At present, `MyInfo.OpenSource(FilePath)` returns true, `MyInfo.Image` is not null so `MyState` becomes `Open_Image` (2), and `HasInfoText` is true with `MyState` not equal to `Open_OK`, so it becomes `Open_ImageText` (4). Under the new lines, `HasImage` is true and `HasInfoText` is true, so `GetOpenState` returns `Open_ImageText` (4). Now take a pointer source whose thumbnail opens with text but no picture. At present, `MyState` stays `Open_OK` past the picture check and then becomes `Open_Text` (3). Under the new lines, `HasImage` is false and `HasInfoText` is true, which gives `Open_Text` (3). If the thumbnail's own open fails, both versions give `Open_OK` (0), and `Open_Error` is still produced only by the `MessageOpen*` handlers when the player's open fails.

The null check on `MyInfo` must stay in each overload, ahead of the `OpenSource` call. Otherwise a disabled thumbnail would throw instead of reporting `Open_OK`. `GetOpenState` itself may assume `MyInfo` is not null, because it is only reached after that check and after a call on `MyInfo`. I will say so in its summary, so nobody calls it from elsewhere without the guard.

The explanatory comment now sits on the file-path overload inside the method body. It moves onto `GetOpenState`, where the rules now live. I am rewording its last sentence to say directly that a source with both picture and text becomes `Open_ImageText`, because the new code no longer passes through `Open_Image` on the way. The "Same rules as the file-path form" summaries on the memory and pointer overloads stay true, since all three forward to the same method.

The second copied test is `(MyInfo == null) || (MyInfo.Image == null)`. It opens `MessageImageSize`, `MessagePaint` and `MessageSnapShot` and means the same thing in all three: there is no thumbnail picture to measure or draw. I am adding a private read-only property, `HasInfoImage`, that is true when `MyInfo` is not null and its `Image` is not null. The three handlers will test `! HasInfoImage`. The short-circuit `&&` in the property gives the same protection against a null `MyInfo` that the `||` gives now, and by De Morgan the negation is exactly the old condition. So every handler takes the same branch for every state of the thumbnail.

Each handler's early-return behaviour stays as it is. `MessageImageSize` and `MessagePaint` still set `Message.Value` to null before returning. `MessageSnapShot` still returns leaving `Value` untouched. `MessagePaint` still skips clearing `MyImage` when no picture exists, because the clear comes after the check. I am changing only the condition expressions, not the bodies, so the comments that describe these details remain accurate.

I am leaving `MessageText`'s guard, `(MyInfo == null) || (! MyInfo.HasInfoText)`, as it is. It appears once and tests text rather than picture, so folding it in would not remove any duplication. The three `MessageOpen*` handlers look similar too, but each needs its own cast to pick the right `OpenSource` overload on the player. They are already short, so I am not touching them. No public member, constant or message index changes. Every `Send` method, every reply `Value` and every open code that the page control inspects stays as it is.

A test for this should open the same thumbnail states through all three source kinds and check that each returns the same code. The states are: no thumbnail enabled, thumbnail open failing, picture only, text only, and picture plus text. The expected codes are `Open_OK`, `Open_OK`, `Open_Image`, `Open_Text` and `Open_ImageText` respectively. A second group should check that with no thumbnail, and with a thumbnail lacking a picture, `SendImageSize` and `SendPaint` reply with a null `Value` and `SendSnapShot` leaves its image argument in `Value`. With a picture present, all three should proceed to measure or draw as before.

@@ -111,29 +111,39 @@
 
         // -------------------------------------------------------------------
 
+        /// <summary>
+        /// True when a thumbnail exists and it holds a picture.
+        /// </summary>
+        private bool HasInfoImage
+        {
+            get
+            {
+                return (MyInfo != null) && (MyInfo.Image != null);
+            }
+        }
+
+        /// <summary>
+        /// Turns the outcome of the thumbnail's open into an Open_ code; MyInfo must not be null.
+        /// If the thumbnail fails to open, the result is still Open_OK, since the player itself
+        /// opened. A source with both picture and text becomes Open_ImageText.
+        /// </summary>
+        private int GetOpenState(bool InfoOpened)
+        {
+            if (! InfoOpened)
+                return Open_OK;
+
+            bool HasImage = (MyInfo.Image != null);
+            if (MyInfo.HasInfoText)
+                return HasImage ? Open_ImageText : Open_Text;
+            return HasImage ? Open_Image : Open_OK;
+        }
+
         private int GetInfoState(string FilePath)
         {
             // Without a thumbnail the open reports plain Open_OK.
             if (MyInfo == null)
                 return Open_OK;
-
-            int MyState = Open_OK;
-            // If the thumbnail fails to open, the result is still Open_OK, since the player itself
-            // opened. A source with both picture and text becomes Open_Image and then
-            // Open_ImageText.
-            if (MyInfo.OpenSource(FilePath))
-            {
-                if (MyInfo.Image != null)
-                    MyState = Open_Image;
-                if (MyInfo.HasInfoText)
-                {
-                    if (MyState == Open_OK)
-                        MyState = Open_Text;
-                    else
-                        MyState = Open_ImageText;
-                }
-            }
-            return MyState;
+            return GetOpenState(MyInfo.OpenSource(FilePath));
         }
 
         /// <summary>
@@ -143,21 +153,7 @@
         {
             if (MyInfo == null)
                 return Open_OK;
-
-            int MyState = Open_OK;
-            if (MyInfo.OpenSource(Memory))
-            {
-                if (MyInfo.Image != null)
-                    MyState = Open_Image;
-                if (MyInfo.HasInfoText)
-                {
-                    if (MyState == Open_OK)
-                        MyState = Open_Text;
-                    else
-                        MyState = Open_ImageText;
-                }
-            }
-            return MyState;
+            return GetOpenState(MyInfo.OpenSource(Memory));
         }
 
         /// <summary>
@@ -167,21 +163,7 @@
         {
             if (MyInfo == null)
                 return Open_OK;
-
-            int MyState = Open_OK;
-            if (MyInfo.OpenSource(Pointer))
-            {
-                if (MyInfo.Image != null)
-                    MyState = Open_Image;
-                if (MyInfo.HasInfoText)
-                {
-                    if (MyState == Open_OK)
-                        MyState = Open_Text;
-                    else
-                        MyState = Open_ImageText;
-                }
-            }
-            return MyState;
+            return GetOpenState(MyInfo.OpenSource(Pointer));
         }
 
         /// <summary>
@@ -306,7 +288,7 @@
         /// </summary>
         private void MessageImageSize(TDPlayerThreadMessage Message)
         {
-            if ((MyInfo == null) || (MyInfo.Image == null))
+            if (! HasInfoImage)
             {
                 Message.Value = null;
                 return;
@@ -330,7 +312,7 @@
         /// </summary>
         private void MessagePaint(TDPlayerThreadMessage Message)
         {
-            if ((MyInfo == null) || (MyInfo.Image == null))
+            if (! HasInfoImage)
             {
                 Message.Value = null;
                 return;
@@ -496,7 +478,7 @@
         /// </summary>
         private void MessageSnapShot(TDPlayerThreadMessage Message)
         {
-            if ((MyInfo == null) || (MyInfo.Image == null))
+            if (! HasInfoImage)
                 return;
 
             TDDrawImage TargetImage;
